The automatic backup made when the program closes writes straight into the archive's final name. If the program is killed or the machine stops midway, a truncated archive stays in the backup folder looking like a good one. A failed backup also destroys any earlier archive of the same name.

An archive should appear under its usual name only once it is complete and has been read back successfully; closing may take a little longer for that. A failed or interrupted backup must leave existing archives alone, and its unfinished remains should be cleared at the next opening or backup from that workstation.

Fermeture builds fichier from the configured folder and SauvegardeFirebird.NomArchive(), then opens a FileStream on that very path with FileMode.Create and lets the ZipArchive write into it. From the first byte, the file in the backup folder has the name of a finished backup. Nothing on disk distinguishes an archive still being written from one that can be restored.

The catch block deletes fichier when an exception is raised, which covers the failures the program survives to handle. It does nothing for a process killed from outside, a power cut or a forced Windows shutdown. In those cases the truncated file stays. The next ControleOuverture does notice the SAUVEENCOURS mark and tells the user that the last backup did not finish, but it neither removes the file nor says which one it is. Someone restoring weeks later sees an ordinary archive and finds out it is unusable at the worst moment.

There is a second weakness in the same lines. FileMode.Create truncates whatever already has that name, and the catch then deletes it. Whether two backups can share a name depends on NomArchive, which I still have to check. If they can, a failed attempt destroys a good archive before it has anything to replace it with.

Take a folder D:\Sauvegardes that already holds a sound archive, say X.zip, and suppose NomArchive returns X.zip again. The disk fills up halfway through. Under the present lines, X.zip is emptied when the stream opens, partly rewritten, then deleted by the catch, so the folder ends up empty. With the new lines on a workstation called POSTE1, the writing goes to X.zip.POSTE1.partiel, the catch deletes that file, and X.zip is untouched.

Now suppose the process is killed instead. Today a shortened X.zip remains and passes for a backup. After the change, what remains is X.zip.POSTE1.partiel, which nobody will mistake for one, and the next opening on POSTE1 deletes it just before showing the existing message about the unfinished backup.

So the approach is to write under a provisional name, check the result, then rename it. The provisional file sits in the same folder as the final one on purpose. A rename there stays on one volume and copies no data, whereas preparing the archive in the Windows temporary folder would mean a copy to the backup disk, and that copy could be interrupted exactly as the writing can today. The three-argument File.Move replaces an existing archive of the same name, so the overwriting that FileMode.Create allows still happens, only at the end and only with a checked file.

Another option would be to keep writing to the final name and delete the suspect file at the next opening. That needs the name to be remembered somewhere, probably in a new column of PARAMDOSSIER, and the bad archive would still sit there under a trustworthy name until the program is opened again. If the machine has died, which is precisely when a backup matters, that opening never comes. The provisional name protects the folder without any further action and leaves the stored settings as they are.

Renaming alone only proves that the writing code reached its end. I therefore reopen the archive and read every entry through, comparing the number of bytes obtained with the length recorded in the archive. A missing central directory or a damaged compressed stream normally raises an exception by itself, and an entry that comes out short, or an archive with no entries, raises an InvalidDataException with a French message. All of these land in the existing catch, so the user gets the same error box with that detail at its end. This is not a full checksum comparison, and I do not claim it detects every flipped bit.

Before reading back, the stream is flushed with Flush(true), which asks Windows to push its own buffers to the device. Otherwise a power cut shortly after the rename could leave a final name in front of data that never reached the disk. This is why the ZipArchive is now created with leaveOpen: it has to be disposed first so that it writes its directory, while the FileStream must still be open for the flush.

The suffix includes the workstation name because a network folder may well receive backups of other data folders from other machines. Cleaning up by a bare extension could remove a neighbour's file in the brief moment between its closing and its renaming. With Poste in the suffix, a workstation only touches its own remains. If a second instance on the same machine is writing at that time, the open stream is not shared for deletion, so Windows refuses and the per-file catch moves on. Only the short gaps between writing, reading back and renaming are exposed, and I accept that.

SupprimePartiels runs in two places. At opening, it runs in the branch where this workstation finds its own mark. At closing, it runs just before writing, which catches leftovers when the disk was unplugged at the previous opening or when a deletion failed. It returns quietly if the folder is empty or missing, and swallows enumeration errors, because a housekeeping problem must not stop the program from opening. A missing folder still makes the FileStream constructor fail and reach the usual error box, though the path in the system's message now ends with the provisional suffix.

One consequence deserves a word. If the archive has been renamed and NoteSauvegarde then fails, the catch deletes only partiel, which no longer exists, and File.Delete does not object to that. The complete archive therefore stays, where today it would be deleted. The error box still appears and the date is not recorded, so the backup will be due again, but a sound archive is worth keeping. The other cost is time: reading back lengthens the closing by roughly one pass over the archive, while the waiting window is displayed.

Callers need no change: the start window calls Fermeture(this), Program tests the result of ControleOuverture, and both signatures stay the same. Tests should pin down that a successful Fermeture leaves an archive under its normal name and no file ending in .partiel, and that a failing one leaves a pre-existing archive of the same name byte for byte intact. Another should place a file with this workstation's suffix in the folder, set SAUVEENCOURS, and check that ControleOuverture removes it while leaving one that bears another workstation's name.

@@ -8,7 +8,8 @@
 /// Sauvegarde automatique d'un dossier client/serveur, réglée dans la première ligne de
 /// PARAMDOSSIER : le poste SAUVEPOSTE range une sauvegarde dans SAUVEREP à la fermeture du
 /// programme, tous les SAUVEJOURS jours (SAUVEDATE : la dernière). SAUVEENCOURS marque une
-/// sauvegarde en cours.
+/// sauvegarde en cours. L'archive est écrite puis relue sous un nom provisoire : seule une
+/// archive complète porte le nom définitif.
 /// </summary>
 public static class SauvegardeAuto
 {
@@ -19,6 +20,9 @@
 
     /// <summary>Nom de ce poste dans SAUVEPOSTE.</summary>
     public static string Poste => Environment.MachineName;
+
+    /// <summary>Fin du nom d'une archive inachevée, propre à ce poste : le répertoire peut être partagé.</summary>
+    private static string SuffixePartiel => "." + Poste + ".partiel";
 
     private static DataRow? Reglage() => Bdd.Requete("SELECT FIRST 1 * FROM PARAMDOSSIER ORDER BY IDPARAMDOSSIER").Rows.Cast<DataRow>().FirstOrDefault();
 
@@ -52,7 +56,8 @@
     /// <summary>
     /// Avant l'ouverture du dossier : refusée pendant la sauvegarde automatique d'un autre poste ;
     /// sur le poste réglé, une sauvegarde restée marquée en cours (programme arrêté pendant la
-    /// sauvegarde) est signalée et sera refaite à la prochaine fermeture, et un répertoire devenu
+    /// sauvegarde) est signalée et sera refaite à la prochaine fermeture, son archive inachevée
+    /// est supprimée, et un répertoire devenu
     /// introuvable (disque débranché...) est à régler à nouveau.
     /// </summary>
     public static bool ControleOuverture()
@@ -73,6 +78,7 @@
             else
             {
                 Ecrit(new Dictionary<string, object> { ["SAUVEENCOURS"] = DBNull.Value });
+                SupprimePartiels();
                 Outils.Info("La dernière sauvegarde automatique des données (" + debut.ToString("dd/MM/yyyy HH:mm") + ") ne s'est pas terminée." + RC + RC
                             + "Elle sera refaite à la prochaine fermeture du logiciel.");
             }
@@ -85,9 +91,56 @@
         return true;
     }
 
+    /// <summary>Supprime les archives inachevées que ce poste a laissées dans le répertoire réglé.</summary>
+    private static void SupprimePartiels()
+    {
+        string repertoire = Dossier();
+        if (repertoire == "" || !Directory.Exists(repertoire)) return;
+        // Un reste impossible à supprimer ne gêne ni l'ouverture ni la sauvegarde suivante.
+        try
+        {
+            foreach (string reste in Directory.GetFiles(repertoire, "*" + SuffixePartiel))
+            {
+                try { File.Delete(reste); } catch (Exception) { }
+            }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>Écrit l'archive des bases et du réglage du dossier, jusque sur le disque.</summary>
+    private static void EcritArchive(string archive)
+    {
+        using var flux = new FileStream(archive, FileMode.Create, FileAccess.ReadWrite);
+        using (var zip = new ZipArchive(flux, ZipArchiveMode.Create, true))
+        {
+            SauvegardeFirebird.Sauvegarde(zip);
+            IniDossier.Ajoute(zip);
+        }
+        flux.Flush(true);
+    }
+
+    /// <summary>Relit toute l'archive ; une exception est levée si elle est vide, abîmée ou incomplète.</summary>
+    private static void ControleArchive(string archive)
+    {
+        using ZipArchive zip = ZipFile.OpenRead(archive);
+        if (zip.Entries.Count == 0) throw new InvalidDataException("L'archive relue est vide.");
+        byte[] tampon = new byte[81920];
+        foreach (ZipArchiveEntry entree in zip.Entries)
+        {
+            long taille = 0;
+            using (Stream contenu = entree.Open())
+            {
+                int lus;
+                while ((lus = contenu.Read(tampon, 0, tampon.Length)) > 0) taille += lus;
+            }
+            if (taille != entree.Length) throw new InvalidDataException("L'archive relue est incomplète : " + entree.FullName + ".");
+        }
+    }
+
     /// <summary>
     /// À la fermeture du logiciel sur le poste réglé : la sauvegarde automatique est faite quand
-    /// la dernière date d'au moins SAUVEJOURS jours, puis le logiciel s'arrête.
+    /// la dernière date d'au moins SAUVEJOURS jours, puis le logiciel s'arrête. Une archive du
+    /// même nom n'est remplacée que par une archive complète et relue.
     /// </summary>
     public static void Fermeture(Form fenetre)
     {
@@ -95,22 +148,21 @@
         int jours = r == null || r["SAUVEJOURS"] is DBNull ? 1 : Math.Max(1, Convert.ToInt32(r["SAUVEJOURS"]));
         if (r != null && r["SAUVEDATE"] is DateTime derniere && (DateTime.Today - derniere.Date).Days < jours) return;
         string fichier = Path.Combine(Dossier(), SauvegardeFirebird.NomArchive());
+        string partiel = fichier + SuffixePartiel;
         Ecrit(new Dictionary<string, object> { ["SAUVEENCOURS"] = DateTime.Now });
         var attente = FEN_AttenteSauvegarde.OuvreFille(fenetre);
         try
         {
-            using (var flux = new FileStream(fichier, FileMode.Create, FileAccess.ReadWrite))
-            using (var zip = new ZipArchive(flux, ZipArchiveMode.Create))
-            {
-                SauvegardeFirebird.Sauvegarde(zip);
-                IniDossier.Ajoute(zip);
-            }
+            SupprimePartiels();
+            EcritArchive(partiel);
+            ControleArchive(partiel);
+            File.Move(partiel, fichier, true);
             NoteSauvegarde();
         }
         catch (Exception ex)
         {
-            // Archive incomplète : pas de sauvegarde datée d'aujourd'hui.
-            try { File.Delete(fichier); } catch (Exception) { }
+            // Seule l'archive inachevée est supprimée : celles qui portent un nom définitif sont complètes.
+            try { File.Delete(partiel); } catch (Exception) { }
             attente.Close();
             Outils.Erreur("La sauvegarde automatique des bases de données dans " + Dossier() + " n'a pas pu se faire." + RC + RC + ex.Message);
         }
